When the aim warm-up gets crowded, the spawner runs out of valid places and drops the target at the world origin anyway. There it can sit on top of another target, or, for a key target, inside the click circle or the minigame region. Key targets are also never checked against what is already on screen, so they can appear over an existing target. Both kinds should appear only where there is room. A target that finds none should be held back and appear shortly after space frees up, with the existing message given once per delayed target.

Both position searches share one flaw: they always return a Vector2, even when they have found nothing. GetRandomTargetPosition tries 1000 samples, logs a warning and returns Vector2.zero. GetRandomAbilityPosition does the same with a plain log line. The routines pass whatever comes back straight to Instantiate, so a failed search and a successful one look identical to them.

The world origin is a poor place to fall back to, because it has passed none of the tests the search applies. For click targets the search failed because every sampled point had a collider within 0.5 units, and the origin may well have one too. If the camera is centred on the origin, which is probable but not something these lines settle, the fallback lies in the middle of the click circle. That is exactly where a key target is not supposed to be, and two failures in a row stack two targets on the same point.

The second gap is in the key search on its own. It rejects points inside the circle and points for which InsideMinigameBounds is true, and then accepts the sample. Unlike the click search, it never asks Physics2D whether something is already there. A key target can therefore land on another key target that is still alive, which makes the pair hard to read and hard to hit.

Take a spawn area radius of 0.2, so the circle reaches 0.25 in viewport units, and a sample at (0.9, 0.9). Its distance from the centre is about 0.57, so it passes the circle test, and suppose it is also clear of the minigame region. Today that point is returned even if a target already sits on it. With the new check the overlap query finds that target's collider, the sample is dropped and the loop draws another one.

Now take a radius of 0.7. The limit becomes 0.75, while the furthest corner of the viewport is only about 0.707 from the centre, so every sample is rejected. Today the key search gives up after 1000 tries and returns (0, 0), and a target appears there at every interval. With the new lines the search returns false and nothing is created. That is a visible difference for such a level, but a pile of key targets on one spot is not something a level can sensibly want.

So the searches need to be able to say no. I turn each into a method that returns a bool and hands the position out through a parameter. I considered returning a nullable Vector2, or treating Vector2.zero as a special value. The special value is wrong because the origin can be a perfectly good sample, and the bool form reads naturally as a loop condition in the routines.

The next question is what a routine does with a no. Skipping the spawn is the simplest answer, but it silently lowers the rate the level asks for, precisely when the screen is busiest. I prefer to keep the target owed: the routine waits a short time, searches again, and creates the target once there is room. After that it goes back to its normal interval. I do not try to catch up on intervals that pass during the wait, since that would release a burst of targets the moment space opens.

With a rate of 2 per second the interval is 0.5 seconds. If the first search fails at 0.5 seconds, today a target appears at the origin immediately. With a retry delay of 0.1 seconds the new routine looks again at roughly 0.6 and 0.7. If a target disappears at 0.65, the held one is placed at about 0.7 and the next falls due about half a second later. The delay uses WaitForSeconds like the interval does, so both follow the same game time.

The retry has to live inside each routine and not in a nested coroutine. The manager starts and stops spawning through SpawnTargets and StopSpawnTargets, and a wait in a separately started coroutine could outlive the stop. Yielding directly from the existing enumerators keeps the held target under the same control. It also means that a routine continued after a stop runs a fresh search before placing anything, because the position is always computed after the wait and never stored across it.

Logging needs care once searches repeat. If the message stayed in the search methods, a full screen would produce about ten messages a second from each routine. I move it into the routines and guard it with a local flag, so each held target reports once however long it waits. The texts and their levels stay as they are: a warning for the mouse position and an ordinary log for the ability position.

Both searches should share one notion of room, so the 0.5-unit overlap test goes into a small helper with a named radius. The limit of 1000 samples also gets a name, because at the moment it is written as 999 in three comparisons, in two different shapes. Both loops make exactly 1000 attempts today, and a for loop counting from 0 to below 1000 keeps that. In the key search I run the overlap query last, after the two arithmetic tests, so physics is consulted only for points that are otherwise acceptable.

The overlap test sees any 2D collider, not only targets. For key targets this means they also keep half a unit away from the minigame collider's edge if that collider is active in physics, which seems welcome. The risk is a large trigger covering the outer part of the screen, since it would hold key targets back for good. I think that is unlikely, because a trigger spanning the whole view would already defeat the click search, but the scene still has to be checked for one that covers only the outskirts.

Some things I leave alone on purpose. The click search converts through CameraController.MainCamera and the key search through Camera.main, and I keep both because unifying them is a separate question. The random direction of key targets stays as it is. The field _randomSpwanPos only carries the position from one statement to a later one in the same routine, so a local replaces it. The method comments that promise the world origin as a result have to change with the behaviour.

A play mode test should fill the click circle with colliders, run past one interval and assert that no target exists and one warning was logged, then clear the colliders and expect a target soon after. A second should block all but one patch outside the circle and check that key targets appear only in that patch. A third should set the radius to 0.7 and confirm that no key target is created at the origin. It is also worth stopping the spawner during a wait and checking that nothing appears afterwards.

@@ -4,6 +4,9 @@
  * then runs both loops. Click targets appear at random points inside a circle at the centre of the
  * viewport. Key (ability) targets appear outside that circle and outside the minigame panel, then
  * move off in a random direction. Each spawned target is added to the manager's targetsAlive list.
+ * Neither kind is placed over an existing 2D collider. When a search finds no room, the target is
+ * held back and the search is repeated after a short delay, and the normal interval starts again
+ * only once that target has appeared.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +22,6 @@
     private FloatLogaritmic _lifetime;
     private FloatLogaritmic _clickTargetsPerSecond;
     private FloatLogaritmic _abilityTargetsPerSecond;
-    private Vector2 _randomSpwanPos;
-
     /// <summary>
     /// Extra viewport-space margin added to the spawn radius, both for placing click targets and
     /// for keeping ability targets away from them.
@@ -31,6 +32,19 @@
     /// at the middle of the screen.
     /// </summary>
     private const float CLICK_TARGETS_VIEWPORT_SPAWN_POINT = 0.5f;
+    /// <summary>
+    /// World-space radius around a spawn point that must be free of 2D colliders before a target
+    /// of either kind may appear there.
+    /// </summary>
+    private const float SPAWN_CLEARANCE_RADIUS = 0.5f;
+    /// <summary>
+    /// Number of random samples one search tries before it reports that there is no room.
+    /// </summary>
+    private const int MAX_SPAWN_ATTEMPTS = 1000;
+    /// <summary>
+    /// Seconds between two searches while a target is held back for lack of room.
+    /// </summary>
+    private const float SPAWN_RETRY_DELAY = 0.1f;
 
     private IEnumerator _spawnClickTargetsRoutine;
     private IEnumerator _spawnAbilityTargetsRoutine;
@@ -87,8 +101,24 @@
             // interval.
             yield return new WaitForSeconds(1.0f / _clickTargetsPerSecond.GetValue());
 
-            Vector3 randomSpawnPos = GetRandomTargetPosition();
-            var newTarget = Instantiate(_sphereTargetPrefab, randomSpawnPos, Quaternion.identity);
+            // A target without room stays owed: the search runs again after each delay, so the
+            // position is always fresh when the target is created. The wait is yielded from this
+            // routine itself, which lets StopSpawnTargets end it.
+            Vector2 spawnPos;
+            bool waitReported = false;
+            while (!TryGetClickTargetPosition(out spawnPos))
+            {
+                // Reported once per held target, not once per search.
+                if (!waitReported)
+                {
+                    Debug.LogWarning("Could not find a valid Mouse spawn position");
+                    waitReported = true;
+                }
+
+                yield return new WaitForSeconds(SPAWN_RETRY_DELAY);
+            }
+
+            var newTarget = Instantiate(_sphereTargetPrefab, spawnPos, Quaternion.identity);
 
             // Click targets always use the last color in sphereColors and the click action, so the
             // array needs at least one entry.
@@ -108,12 +138,25 @@
         {
             yield return new WaitForSeconds(1.0f / _abilityTargetsPerSecond.GetValue());
 
-            _randomSpwanPos = GetRandomAbilityPosition();
+            // Held back in the same way as a click target while there is no room outside the
+            // circle and the minigame region.
+            Vector2 spawnPos;
+            bool waitReported = false;
+            while (!TryGetAbilityTargetPosition(out spawnPos))
+            {
+                if (!waitReported)
+                {
+                    Debug.Log("Could not find a valid Ability spawn position");
+                    waitReported = true;
+                }
+
+                yield return new WaitForSeconds(SPAWN_RETRY_DELAY);
+            }
 
             // The components are not normalized, so the effective speed varies with direction: (1,
             // 1) moves about 1.41 times faster than (1, 0).
             Vector2 randomTargetDirection = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
-            var newTarget = Instantiate(_sphereTargetPrefab, _randomSpwanPos, Quaternion.identity);
+            var newTarget = Instantiate(_sphereTargetPrefab, spawnPos, Quaternion.identity);
             // The integer Random.Range excludes its upper bound, so this picks keyMap entries 1 to
             // 4 and never entry 0.
             int keyToActivate = Random.Range(1, 5);
@@ -136,17 +179,13 @@
     /// <summary>
     /// Samples a point in a circle of radius spawnAreaRadius + 0.05 around the viewport centre and
     /// converts it to world space. A point is rejected while any 2D collider overlaps a 0.5-unit
-    /// circle there. The loop tries 1000 times before it logs a warning and returns the world
-    /// origin.
-    /// </summary>
-    private Vector2 GetRandomTargetPosition()
-    {
-        Vector2 randomSpawnPos = Vector2.zero;
-        int attempts = 0;
-        do
-        {
-            attempts++;
-
+    /// circle there. Returns true with the first point that has room. Returns false when
+    /// MAX_SPAWN_ATTEMPTS samples all fail, and the position must not be used then.
+    /// </summary>
+    private bool TryGetClickTargetPosition(out Vector2 randomSpawnPos)
+    {
+        for (int attempt = 0; attempt < MAX_SPAWN_ATTEMPTS; attempt++)
+        {
             // For example, a radius of 0.2 gives viewport points within 0.25 of (0.5, 0.5) once
             // the centre offset is added.
             randomSpawnPos = Random.insideUnitCircle * (_spawnAreaRadius.GetValue() + VIEWPORT_SPAWN_OFFSET);
@@ -154,50 +193,49 @@
             randomSpawnPos.y += CLICK_TARGETS_VIEWPORT_SPAWN_POINT;
             randomSpawnPos = CameraController.MainCamera.ViewportToWorldPoint(new Vector3(randomSpawnPos.x, randomSpawnPos.y));
 
-            if (!Physics2D.OverlapCircle(randomSpawnPos, 0.5f)) return randomSpawnPos;
-
-        } while (attempts <= 999);
-
-        Debug.LogWarning("Could not find a valid Mouse spawn position");
-        return Vector2.zero;
-
+            if (HasRoomForTarget(randomSpawnPos)) return true;
+        }
+
+        randomSpawnPos = Vector2.zero;
+        return false;
     }
     /// <summary>
     /// Samples uniformly over the whole viewport and keeps only points outside the click-target
-    /// circle that are also outside the minigame region. Each pass counts as an attempt, and after
-    /// 1000 attempts the method returns the world origin.
-    /// </summary>
-    private Vector2 GetRandomAbilityPosition()
-    {
-        Vector2 randomSpawnPos = Vector2.zero;
-        int attempts = 0;
-
-        while (true)
-        {
-            attempts++;
-
+    /// circle that are also outside the minigame region and clear of every 2D collider. Returns
+    /// true with the first such point. Returns false when MAX_SPAWN_ATTEMPTS samples all fail, and
+    /// the position must not be used then.
+    /// </summary>
+    private bool TryGetAbilityTargetPosition(out Vector2 randomSpawnPos)
+    {
+        for (int attempt = 0; attempt < MAX_SPAWN_ATTEMPTS; attempt++)
+        {
             randomSpawnPos = new Vector2(
                 Random.Range(0.0f, 1.0f),
                 Random.Range(0.0f, 1.0f)
             );
 
-            // Rejections here also check the attempt counter, so the loop stops even while every
-            // sample lands inside the circle.
+            // A sample inside the circle uses up an attempt too, so the search ends even when the
+            // circle covers the whole viewport.
             if (Vector2.Distance(new Vector2(0.5f, 0.5f), randomSpawnPos) < _spawnAreaRadius.GetValue() + VIEWPORT_SPAWN_OFFSET)
-            {
-                if (attempts > 999) break;
                 continue;
-            }
 
             randomSpawnPos = Camera.main.ViewportToWorldPoint(new Vector3(randomSpawnPos.x, randomSpawnPos.y));
 
-            if (!InsideMinigameBounds(randomSpawnPos)) return randomSpawnPos;
-
-            if (attempts > 999) break;
-        }
-
-        Debug.Log("Could not find a valid Ability spawn position");
-        return Vector2.zero;
+            // The physics query comes last, so it runs only for points that are otherwise allowed.
+            if (!InsideMinigameBounds(randomSpawnPos) && HasRoomForTarget(randomSpawnPos)) return true;
+        }
+
+        randomSpawnPos = Vector2.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// True when no 2D collider of any kind overlaps a circle of SPAWN_CLEARANCE_RADIUS around the
+    /// given world position.
+    /// </summary>
+    private bool HasRoomForTarget(Vector2 worldPos)
+    {
+        return !Physics2D.OverlapCircle(worldPos, SPAWN_CLEARANCE_RADIUS);
     }
 
     /// <summary>
